The pacing of street enemies in the city is fixed in code. The rows that stay free at the start, how fast the spawn chance builds up and how much one spawn spends are all hard-wired. So is the budget each pack gets and how high above the ground enemies appear. A stage object can turn enemies on or off but cannot make a stretch calmer or harsher. Designers should be able to tune these per stage object from the inspector, and unchanged objects must behave exactly as they do now.

Enemy placement happens in CreateEnemiesAt, which runs once for each row that JobRenderLine shows. Rows with y below 3 return early. Each other row adds 0.35 to enemyCreationChance before a Random.Range roll. A successful roll in a row that has spawn rects subtracts 0.5 and adds (y / 2) + 10 to enemyMoney. The whole running budget then goes to GetEnemies. After placing an enemy on a random spawn rect, a raycast from 5 units above the point lifts it to hit.point plus 2 units. Every one of these numbers is a literal. The only existing control is placeEnemies, which is all or nothing.

That is the gap. The class already exposes tilesX, tilesY, renderRange and placeEnemies as public fields, so it is clearly meant to be configured per stage object in the inspector. Pacing is the thing a designer would most want to vary between episodes, and right now it needs a code edit that applies to every stage at once.

I will add public fields next to the two pacing accumulators. They are enemyFreeRows (3), enemyChancePerRow (0.35f), enemyChanceCostPerSpawn (0.5f), enemyMoneyBase (10f), enemyMoneyRowDivisor (2) and enemySpawnHeight (2f). CreateEnemiesAt then reads these fields wherever it now uses literals. The defaults equal the current literals, so an existing scene, prefab or test that never touches the fields behaves identically. Unity fills in new serialized fields with their initialiser values on old assets, so saved stage objects keep today's pacing.

The code suggests some other ways to do this. One is to push the numbers into GameSetupData next to GetStreetTribePack. That would make them global again, and a second system would have to own them. Another is a single difficulty multiplier. But chance growth, chance cost and money per row pull in different directions: one controls how often packs come and the other how big they are. One scalar cannot make "fewer but bigger packs". Plain per-object fields fit the existing style best.

The budget term needs care. Today it is (y / 2) + 10 with integer division, and the int result is added to a float. I keep the integer division as y / Mathf.Max(1, enemyMoneyRowDivisor) and then add the float enemyMoneyBase. With the defaults, row 7 gives 7 / 2 = 3, plus 10, so 13, the same as today. With divisor 3 and base 5, row 7 gives 2 + 5 = 7. The Mathf.Max guard is there because a divisor of 0 would throw a division by zero in the middle of a render job. That job runs inside Update, so the throw would leave the job at index 0 of processingQueue and stall all streaming.

I also add an OnValidate that clamps inspector edits. Free rows, chance per row and chance cost cannot go negative, and the divisor is at least 1. OnValidate only runs in the editor, so the runtime Mathf.Max on the divisor stays as the real protection. Tests probably set fields directly on the component, as they already do with isFullRun. A negative free-row count needs no special handling: y < enemyFreeRows is simply never true, so every row rolls. A chance cost of 0 means that once the chance passes 1 every later eligible row spawns. That is a legitimate "constant pressure" setting, so I allow it.

Here is how the chance evolves. With the defaults and a chance that starts at zero, rows 3, 4 and 5 reach 0.35, 0.70 and 1.05, so row 5 always spawns, and afterwards 0.55 is left. With enemyFreeRows 1 and enemyChancePerRow 0.5, rows 1 and 2 reach 0.5 and 1.0. Row 2 is therefore certain, since Random.Range(0f, 1f) is below 1.0 except in the rare case where it returns exactly 1, and 0.5 is left after the spawn. The rule that a row with no spawn rects changes neither chance nor budget stays as it is, because only the subtracted amount and the budget increment change inside that branch.

For placement, the raycast origin, direction and range stay as they are. Only the lift above the hit point becomes enemySpawnHeight. An enemy whose ray misses still keeps the rect's height, exactly as now.

Several comments become false and must be mended. The summary on enemyCreationChance names 0.35 and 0.5. The summary on CreateEnemiesAt says rows 0 to 2 never spawn. The inline comments give the budget formula and the 2-unit lift. I rewrite each one to name the field and to state the old numbers as the defaults. Nothing outside this class reads these values, and GetMoneyAtPos, the per-actor credits, is a separate formula, so it stays untouched.

A test should pin down that a freshly created stage system has the six defaults. It should show that placeEnemies with a first roll at row 3 still adds 0.35 and that a spawning row 7 adds 13 to the budget under the defaults. It should check that setting enemyMoneyRowDivisor to 0 does not throw and behaves like a divisor of 1. Finally, it should check that raising enemyFreeRows keeps rows below it from touching enemyCreationChance.

@@ -84,8 +84,8 @@
     
     public Camera startCamera;
     /// <summary>
-    /// Accumulated spawn probability, raised 0.35 per eligible row and lowered 0.5 per spawn, so it
-    /// can exceed 1 and force a spawn.
+    /// Accumulated spawn probability, raised enemyChancePerRow per eligible row and lowered
+    /// enemyChanceCostPerSpawn per spawn, so it can exceed 1 and force a spawn.
     /// </summary>
     float enemyCreationChance;
     /// <summary>
@@ -93,6 +93,31 @@
     /// leftover or debt carries into the next wave.
     /// </summary>
     float enemyMoney;
+    /// <summary>
+    /// Rows below this index never roll for enemies; the default 3 keeps rows 0 to 2 empty.
+    /// </summary>
+    public int enemyFreeRows = 3;
+    /// <summary>
+    /// Added to enemyCreationChance for every eligible row before the roll.
+    /// </summary>
+    public float enemyChancePerRow = 0.35f;
+    /// <summary>
+    /// Taken from enemyCreationChance each time a row actually spawns a pack.
+    /// </summary>
+    public float enemyChanceCostPerSpawn = 0.5f;
+    /// <summary>
+    /// Budget added on every spawn on top of the row bonus.
+    /// </summary>
+    public float enemyMoneyBase = 10f;
+    /// <summary>
+    /// The row bonus is the row index divided by this in integer division; values below 1 count
+    /// as 1.
+    /// </summary>
+    public int enemyMoneyRowDivisor = 2;
+    /// <summary>
+    /// Height above the ground hit at which a spawned enemy is placed.
+    /// </summary>
+    public float enemySpawnHeight = 2f;
 
     /// <summary>
     /// Appended to by RenderLine and DeleteLine and consumed from index 0 by UpdateJobQueue, so
@@ -255,6 +280,14 @@
     private void Start() {
     }
 
+    private void OnValidate() {
+        // Keeps inspector edits inside the ranges CreateEnemiesAt can use.
+        enemyFreeRows = Mathf.Max(0, enemyFreeRows);
+        enemyChancePerRow = Mathf.Max(0f, enemyChancePerRow);
+        enemyChanceCostPerSpawn = Mathf.Max(0f, enemyChanceCostPerSpawn);
+        enemyMoneyRowDivisor = Mathf.Max(1, enemyMoneyRowDivisor);
+    }
+
     void BuildNextLevels()
     {
         BuildStage();
@@ -307,18 +340,19 @@
     }
 
     /// <summary>
-    /// Rows 0 to 2 never spawn. From zero the chance reaches 0.35, 0.70 and 1.05 at rows 3, 4 and
-    /// 5, so row 5 always passes; a spawn subtracts 0.5, leaving 0.55.
+    /// Rows below enemyFreeRows never spawn. With the defaults (3 free rows, 0.35 per row, 0.5 per
+    /// spawn) the chance from zero reaches 0.35, 0.70 and 1.05 at rows 3, 4 and 5, so row 5 always
+    /// passes; a spawn subtracts 0.5, leaving 0.55.
     /// </summary>
     void CreateEnemiesAt(int y)
     {
         if (!placeEnemies) {
             return;
         }
-        if (y < 3) {
+        if (y < enemyFreeRows) {
             return;
         }
-        enemyCreationChance += 0.35f;
+        enemyCreationChance += enemyChancePerRow;
 
         bool shouldCreateEnemy = Random.Range(0f, 1f) < enemyCreationChance;
         // Draws the row's spawn rects whatever the roll's result.
@@ -346,10 +380,11 @@
             // With no spawn rects in the row neither chance nor budget changes, so the chance
             // keeps rising into the next row.
             if (myRects.Count > 0) {
-                enemyCreationChance -= 0.5f;
-                // The budget grows by y / 2 in integer division plus 10, so row 7 adds 3 + 10 =
-                // 13; the pack receives the whole running budget.
-                this.enemyMoney += (y / 2) + 10;
+                enemyCreationChance -= enemyChanceCostPerSpawn;
+                // The budget grows by y / enemyMoneyRowDivisor in integer division plus
+                // enemyMoneyBase; with the defaults row 7 adds 3 + 10 = 13. The pack receives the
+                // whole running budget.
+                this.enemyMoney += (y / Mathf.Max(1, enemyMoneyRowDivisor)) + enemyMoneyBase;
                 List<GameObject> gameObjects = GameSetupData.GetStreetTribePack().GetEnemies(enemyMoney);
                 for (int i = 0; i < gameObjects.Count; i++) {
                     GameObject gameObject = gameObjects[i];
@@ -374,10 +409,10 @@
                     pos.z += zl.Utils.Random(-r.bounds.z * 0.5f, r.bounds.z * 0.5f);
                     RaycastHit hit;
                     // Casts 10 units down from 5 above the point, so ground within 5 units either
-                    // way is found; on a hit the enemy stands 2 units above it, otherwise it keeps
-                    // the rect's height.
+                    // way is found; on a hit the enemy stands enemySpawnHeight units above it,
+                    // otherwise it keeps the rect's height.
                     if (Physics.Raycast(pos + Vector3.up * 5, Vector3.down, out hit, 10f, LayerData.LayersToIgnoreGeneral())) {
-                        pos = hit.point + Vector3.up * 2;
+                        pos = hit.point + Vector3.up * enemySpawnHeight;
                     }
                     gameObject.transform.position = (pos);
                 }
